A derived action group that moves itself at run time has to overwrite its only priority value. The moved number is then what gets saved and copied, and the configured one is lost. Let a derived group take a temporary position, created or not, and later return. Priority should report the position in force, while saving, loading and copying deal only with the configured value, which assignments also keep changing. Other code should be able to read the configured value and whether a temporary one applies. Taking or leaving a temporary position should notify listeners and the parent only when the position really changes.

The group keeps its priority in a single field, `_priority`, and that field does two jobs. It is the position the group has right now, because the `Priority` getter returns it, and it is the configured number that belongs in saved data, because `WriteProperties` writes `_priority.ToString()` to the "Priority" attribute. As long as nobody moves a group after it is set up, the two jobs never conflict.

They conflict as soon as a derived class wants to move a group at run time. The public setter starts with `VerifyNotCreated`, so it is meant for the time before creation. The way round it is `SetPriority`, which is protected and assigns `_priority` straight away. That assignment replaces the configured number, and nothing in the class remembers what it was.

Take a group configured with priority 1000 that a derived class moves to 10 for a while. Today `SetPriority = 10` leaves `_priority` at 10, so `Priority` returns 10, the attribute is written as "10", and `CopyTo` puts 10 into the destination. To go back, the derived class must have stored 1000 itself beforehand. If a save happens in between, the temporary number becomes the permanent one.

I want a second, optional value on top of the configured one. A nullable `_priorityOverride` fits, because every integer is a legal priority here and no number could safely stand for "none". `_priority` keeps its meaning as the configured value, and null means that nothing is layered over it.

The `Priority` getter then returns `_priorityOverride ?? _priority`. I considered leaving `Priority` alone and adding a separate property for the position in force, but that would need every reader to learn about it. The slot item implementation in the desktop layer orders things by subtracting one `Priority` from another, so a temporary position only has an effect if `Priority` itself reports it. For a group with no override the getter returns `_priority`, just as it does now.

With the new lines the same example goes differently. `OverridePriority(10)` on a group configured at 1000 makes `Priority` return 10, while `ConfiguredPriority` returns 1000 and `IsPriorityOverridden` is true. A save at that moment writes "1000", and a copy receives 1000. `ClearPriorityOverride()` brings `Priority` back to 1000 without the derived class having to remember anything.

The two new methods are protected, like `SetPriority`. They skip `VerifyNotCreated`, since moving a group that already exists is the point, and opening that to every caller would undercut the check in the public setter. The two new properties are public because they only read. Code that inspects a group, such as an editor, has a fair reason to ask whether the number it gets from `Priority` is the configured one.

For notification, both methods go through one private routine that reads `Priority` before and after the field changes. If the two are equal it returns, otherwise it calls `OnPriorityChanged` and then `NotifyParent`. Overriding a group at 1000 with 1000 therefore sets the flag but tells nobody, because the group has not moved. Replacing an override of 10 with 20 counts as a move and is announced once.

I go through the virtual `OnPriorityChanged` there, not around it as `SetPriority` does according to its own summary. A derived class that reacts to priority changes by overriding that method probably wants to hear of a temporary move too. The equality test also helps if such a method asks for the same override again: the second call finds nothing changed and stops, so it does not recurse.

Assigning a priority while an override is in force needs a clear rule. I let the assignment go to the configured value and leave the override in place, for the public setter and for `SetPriority` alike. The alternative, letting an assignment drop the override, would make the temporary position end as a side effect of something unrelated, such as loading. The consequence is that a listener may be told of an assignment while `Priority` still reads the override, so the comments at both setters should say that the override keeps hiding the configured value.

Loading has a less obvious trap. `Deserialize` passes `Priority` as the third argument of `ReadIntegerAttribute`, which is probably the fallback when the attribute is absent, and assigns the result back through the setter. Once the getter can return an override, a group configured at 1000 and overridden with 10 would load an element without the attribute and end up configured at 10. Passing `_priority` instead keeps it at 1000, and with no override the two arguments are the same number.

`CopyTo` and `WriteProperties` need no new code, because they already use `_priority` and not the getter. Their comments do need work, since they speak of Priority as though there were only one. In `CopyTo` I also want it stated that the destination keeps its own override: a temporary position belongs to the instance that took it. The attribute name and its integer format are untouched, so saved data reads as before.

One alternative was to have `SetPriority` remember the first value it replaces and offer a way to restore it. I reject it because derived classes may well use `SetPriority` today for a lasting change, and saving the older number in that case would alter what they get. Keeping the temporary position as a separate request leaves that use as it is.

A test needs a small derived class that exposes the protected members. It should pin down the 1000 and 10 case: the value of all three properties during the override, the written attribute, the copied value, and the return to 1000 afterwards. It should also count `PriorityChanged` events, expecting one for a real move and none for an override equal to the current position or for clearing when nothing is overridden. A last case should assign through `SetPriority` during an override and check that the new number appears only after clearing.

@@ -2,9 +2,11 @@
  * Describes a prioritized group of actions that carries a reference to an ActionGroupSlotItem on
  * top of the SubItems list inherited from ActionContainer. Priority changes either through the
  * public setter, which first calls VerifyNotCreated, or through the protected SetPriority, which
- * skips that call. Both paths raise PriorityChanged and then call NotifyParent. CopyTo,
- * Deserialize and WriteProperties carry Priority as an integer attribute alongside the base
- * object's data.
+ * skips that call. Both paths raise PriorityChanged and then call NotifyParent.
+ *
+ * A derived class can also lay a temporary override over the configured priority and clear it
+ * again later. Priority then reports the override, while CopyTo, Deserialize and WriteProperties
+ * only ever carry the configured value, alongside the base object's data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         protected ActionGroupSlotItemReference actionGroupSlotItemReference;
 
         // properties
+        // the configured priority, which is the one that is saved and copied
         private int _priority;
+        // the temporary priority that hides the configured one, or null if there is none
+        private int? _priorityOverride;
 
         // events
         public event EventHandler PriorityChanged;
@@ -60,11 +65,32 @@
             get { return actionGroupSlotItemReference; }
         }
 
+        /// <summary>
+        /// The priority the group was set up with. It differs from Priority only while an override
+        /// is in force, and it is the value that is saved and copied.
+        /// </summary>
+        public Int32 ConfiguredPriority
+        {
+            get { return _priority; }
+        }
+
+        /// <summary>
+        /// True while a temporary priority hides the configured one, even if both are equal.
+        /// </summary>
+        public bool IsPriorityOverridden
+        {
+            get { return _priorityOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// The priority in force: the override if there is one, otherwise the configured value.
+        /// </summary>
         public Int32 Priority
         {
-            get { return _priority; }
-            // PriorityChanged handlers run before NotifyParent, so subscribers see the new value
-            // before the parent is told.
+            get { return _priorityOverride ?? _priority; }
+            // The setter assigns the configured value; an override in force keeps hiding it.
+            // PriorityChanged handlers run before NotifyParent, so subscribers can read the new
+            // value before the parent is told.
             set
             {
                 VerifyNotCreated();
@@ -79,11 +105,13 @@
         /// <summary>
         /// This setter is write-only. It raises PriorityChanged directly rather than through the
         /// virtual OnPriorityChanged, so an override of that method is not called from here.
+        /// The change is a lasting one; use OverridePriority for a temporary position.
         /// </summary>
         protected Int32 SetPriority
         {
             set
             {
+                // assigns the configured value; a priority override in force keeps hiding it
                 _priority = value;
                 if (PriorityChanged != null)
                 {
@@ -94,6 +122,45 @@
         }
         #endregion
 
+        #region Priority Override
+        /// <summary>
+        /// Moves the group to a temporary priority and leaves the configured one alone. As with
+        /// SetPriority, VerifyNotCreated is not called, so a created group can be moved as well.
+        /// A further call replaces the override in force.
+        /// </summary>
+        protected void OverridePriority(Int32 priority)
+        {
+            ApplyPriorityOverride(priority);
+        }
+
+        /// <summary>
+        /// Returns the group to its configured priority. Does nothing if no override is in force.
+        /// </summary>
+        protected void ClearPriorityOverride()
+        {
+            ApplyPriorityOverride(null);
+        }
+
+        /// <summary>
+        /// Stores the override and tells subscribers and the parent, in that order, but only if
+        /// the priority in force is a different one afterwards.
+        /// </summary>
+        private void ApplyPriorityOverride(int? priorityOverride)
+        {
+            int previousPriority = Priority;
+            _priorityOverride = priorityOverride;
+
+            // the group has not moved, so there is nothing to tell
+            if (Priority == previousPriority)
+            {
+                return;
+            }
+
+            OnPriorityChanged();
+            NotifyParent(this);
+        }
+        #endregion
+
         #region On Events
         //events
         protected virtual void OnPriorityChanged()
@@ -116,7 +183,8 @@
             // get the destination
             ActionGroup DestinationActionGroup = (ActionGroup)destination;
 
-            // set destination property Priority
+            // set the configured priority of the destination; an override belongs to the instance
+            // that took it, so ours is not copied and the destination keeps its own
             DestinationActionGroup._priority = _priority;
 
             base.CopyTo(destination);
@@ -126,20 +194,22 @@
         {
             // Assigning through the Priority setter means loading also calls VerifyNotCreated,
             // raises PriorityChanged and calls NotifyParent.
-            Priority = _xmlHelper.ReadIntegerAttribute("Priority", reader, Priority);
+            // The configured value is passed in, not the Priority getter, so that an override in
+            // force cannot end up as the configured priority.
+            Priority = _xmlHelper.ReadIntegerAttribute("Priority", reader, _priority);
             base.Deserialize(reader);
         }
 
         /// <summary>
-        /// Priority is written with int.ToString() after the base properties, and the base child
-        /// lists follow it.
+        /// The configured priority is written with int.ToString() after the base properties, and
+        /// the base child lists follow it. An override is never written.
         /// </summary>
         protected internal override void WriteProperties(XmlWriter xmlWriter)
         {
             // call base
             base.WriteProperties(xmlWriter);
 
-            // write out own property Priority
+            // write out the configured priority, whatever the priority in force is
             _xmlHelper.WriteAttribute("Priority", xmlWriter, _priority.ToString());
 
             // write out the ActionGroupItems
